Piping several AVD workspaces into the set command with a FriendlyName or Description overwrites text that administrators have already entered. Add an optional KeepExisting setting that fills in these two values only where a workspace has none, so blanks can be completed in bulk without losing existing text.

UpdateObject decides whether to write FriendlyName and Description by looking only at the incoming value: if it is not null, it replaces whatever the model holds. That suits a single workspace, but the same values can be applied to many workspaces, and some of those may already have a carefully written description. Today the only protection is for the caller to filter the workspaces first, once for each of the two strings, because a workspace can have one filled and the other blank.

The model is already in hand inside UpdateObject, so the check belongs there, made separately for each string. I add KeepExisting as an optional nullable bool, the same shape as Enable, and read it with GetValueOrDefault so that leaving it out means false. Changing the default rule instead would break the ordinary use of the command, which is to replace a value. I also leave Enable out of the new rule: a bool always holds a value, so there is no blank state to fill, and an explicit Enable should still take effect. The REST controller takes this same model as its input, so an optional property that defaults to today's behaviour is the safe form; whether it is exposed there automatically probably depends on the model binding and should be checked.

Take a workspace with FriendlyName "Finance" and an empty Description, and a call passing FriendlyName "Shared" and Description "Managed centrally". Under the present lines both are written, and "Finance" is lost. With KeepExisting true, FriendlyName stays "Finance" and Description becomes "Managed centrally". Without KeepExisting, or with it false, the result is "Shared" and "Managed centrally", as now.

I treat null and empty as having no value, while a string of spaces counts as existing text. An empty incoming string no longer clears a filled value when KeepExisting is true, so the summary on UpdateObject has to say so. The method still returns true even if neither string is applied. Tests should pin down the mixed case above, the omitted and false settings, and Enable being applied alongside KeepExisting.

@@ -85,20 +85,31 @@
         [ValidateDescription]
         public string Description { get; set; }
 
+        /// <summary>
+        /// When true, FriendlyName and Description are applied only where the workspace has no
+        /// value yet. Enable is not affected.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? KeepExisting { get; set; }
+
         [Parameter(Mandatory = false)]
         public bool? Enable { get; set; }
 
         /// <summary>
         /// The strings are applied only when they are not null, so an empty string still replaces
-        /// the existing value. Enable falls back to the current Enabled; for example, omitting it
+        /// the existing value. With KeepExisting set to true, a string that already has text is
+        /// left as it is. Enable falls back to the current Enabled; for example, omitting it
         /// leaves a disabled workspace disabled. A null model returns false.
         /// </summary>
         public override bool UpdateObject(AVDWorkspace model)
         {
             if (model != null)
             {
-                if (FriendlyName != null) model.FriendlyName = this.FriendlyName;
-                if (Description != null) model.Description = this.Description;
+                bool keepExisting = this.KeepExisting.GetValueOrDefault();
+                if (FriendlyName != null && (!keepExisting || string.IsNullOrEmpty(model.FriendlyName)))
+                    model.FriendlyName = this.FriendlyName;
+                if (Description != null && (!keepExisting || string.IsNullOrEmpty(model.Description)))
+                    model.Description = this.Description;
                 model.Enabled = this.Enable.GetValueOrDefault(model.Enabled);
                 return true;
             }
